The challenge container has a year picker with two arrow buttons, but it has no notion of years. It can only hide the picker at start-up and pass single state events to each arrow. Every container that pages through years must track the range and the current year itself, and decide when an arrow is at its end. Let the container accept a range of years with a selected one, move the selection, report each move, and keep picker visibility and both arrows in step. The existing arrow calls must behave as they do today.

The control resolves `_yearPicker`, `_yearDown` and `_yearUp`, yet it does very little with them. `OnInitialize` sets `_yearPicker.Hidden` to true, and four public methods send either `States.Dis` or `States.Up` to one arrow's state machine. Nothing in the control says which years exist or which one is selected, so the picker is a set of nodes without any behaviour.

The cost falls on whoever drives it. A container that pages through years has to hold the first year, the last year and the current year, compare them after each move, and then pick the right two of the four arrow methods. It also has to remember to make the picker visible. `RewardChallengeContainer` derives from this class, and any other container with a picker would need the same rules, so the base control is the natural owner.

I want the control to take a range and a selected year through `YearPicker_SetRange`, and to move the selection through `YearPicker_Select`, `YearPicker_StepDown` and `YearPicker_StepUp`. `PickedYear` tells where the picker stands, and `YearPicked` is raised after a move so that a container can load that year's content. The method names follow the node-then-action pattern that the other public methods already use.

The arithmetic goes into a small nested class, `YearSelection`, instead of being spread over the control. It holds the two ends and the selected year and touches no scene node. The limits can therefore be checked without loading a scene, and the control keeps only the translation from a selection to `Hidden` and arrow events.

Take the years 2021 to 2023 with 2023 selected. Today a container has to make the picker visible, call `YearDown_Up` and call `YearUp_Dis`, and on moving to 2022 it must know to call `YearUp_Up`. With the new code, `YearPicker_SetRange(2021, 2023, 2023)` shows the picker, sends "up" to the down arrow and "dis" to the up arrow. A step down then makes `PickedYear` 2022, sends "up" to the up arrow, and raises `YearPicked` with 2022.

In that step the down arrow receives nothing, which is deliberate. It already has "up", and sending the same event again might restart an animation in the scene's state machine, depending on how that machine is built. To know this, the control records the last event id it sent to each arrow in `_yearDownState` and `_yearUpState`. Both fields start as null, so the first range with a real choice sends one event to each arrow, unless an earlier arrow method call has already recorded the state that arrow needs.

The four existing arrow methods have to feed the same record. If `YearDown_Dis` went straight to the state machine, the record could still say "up" and a later refresh would wrongly skip the event that brings the arrow back. So these methods go through `SendYearDown` and `SendYearUp`, which store the id and then send it. They still send every time they are called, even when the id repeats, so a caller gets the same event as before.

I considered dropping the record and sending both events on every refresh. That is shorter, but it makes each step through the inner years resend "up" to two arrows that need no change. I also considered skipping repeats inside the four public methods, but that would alter what existing callers get from them, so the comparison belongs only in `RefreshYearPicker`.

A range with one year offers no choice, so `RefreshYearPicker` keeps the picker hidden and leaves the arrows alone. `YearPicker_SetRange(2023, 2023, 2023)` still gives a `PickedYear` of 2023, which lets a container use the same code path for one year and for many. When a wider range arrives later, the picker becomes visible first and then each arrow gets whatever event it lacks.

The selected year may lie outside the range, for example when a container passes the calendar year but the data stops earlier. `YearPicker_SetRange(2021, 2023, 2025)` therefore selects 2023, the nearest offered year. A first year after the last year is different, because no year could satisfy it, so the constructor throws an `ArgumentException`. The exception comes before the field is assigned, so an earlier range stays in force.

Selecting is stricter than setting a range. `YearPicker_Select` returns false for a year outside the range, for the year already selected, and when no range is set, and in those cases it neither refreshes nor raises the event. A step down from 2021 in the example asks for 2020 and so returns false. `YearPicker_SetRange` does not raise `YearPicked` either, because its caller knows that it is setting up the picker and can read `PickedYear` straight away. On a successful move the refresh runs before the event, so a handler that selects yet another year starts from a consistent picker.

In `OnInitialize` I replace the direct assignment with `RefreshYearPicker`, so one method decides whether the picker is visible. Without a range it sets `Hidden` to true and sends no arrow event, which is what happens today. If a derived class sets a range of several years before it calls the base method, that range now survives instead of being hidden. The shadow line is unaffected, and the comment above the method has to mention the new condition. Setting a range before the nodes are resolved fails just as the arrow methods do.

Two things stay with the container. It still has to connect the arrow buttons' clicks to the step methods, because how a container handles those clicks is probably tied to its own content. It should also stop sending events to `_yearDown` or `_yearUp` directly if it does so, since such events bypass the record. I should check `RewardChallengeContainer` for both, and also for members with the same names as the new ones. Until a container sets a range, it sees no difference.

Tests of `YearSelection` should pin down the clamping at both ends, the rejected reversed range, and `TrySelect` for an inner year, an outside year and the current year. At control level, the 2021 to 2023 walk is worth fixing with its exact events: "up" and "dis" at the start, one "up" for the up arrow at 2022, one "dis" for the down arrow at 2021, and then a step that returns false. One more case should call `YearDown_Dis` by hand at 2022, select 2023 and expect a fresh "up" on the down arrow, since that proves the record is shared.

@@ -1,8 +1,10 @@
 /*
  * Wraps the challenge showroom scene object. InitializeComponents resolves named nodes into
  * protected fields, and the public methods send string events from States to the state machines of
- * the container, the reward info panel and the two year arrow buttons. OnInitialize hides the year
- * picker and the shadow, so it needs those fields to be resolved already.
+ * the container, the reward info panel and the two year arrow buttons. The YearPicker methods keep
+ * a range of years with a selected one, and derive the picker visibility and the arrow states from
+ * it. OnInitialize hides the shadow, and the year picker while it has no choice of years to offer,
+ * so it needs those fields to be resolved already.
  * LoadingChallengeContainer adds a loading overlay that it creates asynchronously, centres inside
  * the group holder and disposes with itself.
  */
@@ -48,25 +50,44 @@
         protected BitmapTextNode _rewardCoins;
         protected BitmapTextNode _rewardDate;
 
+        /// <summary>
+        /// _yearSelection is null until a range is set. The two state fields hold the last event id
+        /// that this class sent to each arrow button.
+        /// </summary>
+        private YearSelection _yearSelection;
+        private string _yearDownState;
+        private string _yearUpState;
+
+        /// <summary>
+        /// Raised with the new year after YearPicker_Select or a step has moved the selection.
+        /// </summary>
+        public event Action<int> YearPicked;
+
+        /// <summary>
+        /// The year the picker stands on, or null while no range is set.
+        /// </summary>
+        public int? PickedYear => _yearSelection?.Year;
+
         public ChallengeContainerUiControl(AbstractNode rootNode) : base(rootNode)
         {
         }
 
         /// <summary>
-        /// By default the year picker and the shadow start hidden. MedalChallengeContainer shows
+        /// By default the shadow starts hidden, and so does the year picker unless a range of
+        /// several years is already set. MedalChallengeContainer shows
         /// the shadow again after this base call.
         /// </summary>
         protected override void OnInitialize()
         {
             base.OnInitialize();
 
-            _yearPicker.Hidden = true;
+            RefreshYearPicker();
             _shadow.Hidden = true;
         }
 
         /// <summary>
-        /// Each Node_State method sends the matching States constant to that node's state machine
-        /// and does nothing else.
+        /// Each Node_State method always sends the matching States constant to that node's state
+        /// machine. The arrow button methods also record it for RefreshYearPicker.
         /// </summary>
         public void ChallengeContainer_Init()
         {
@@ -103,22 +124,96 @@
         /// </summary>
         public void YearDown_Dis()
         {
-            _yearDown.StateMachine.SendEvent(States.Dis);
+            SendYearDown(States.Dis);
         }
 
         public void YearDown_Up()
         {
-            _yearDown.StateMachine.SendEvent(States.Up);
+            SendYearDown(States.Up);
         }
 
         public void YearUp_Dis()
         {
-            _yearUp.StateMachine.SendEvent(States.Dis);
+            SendYearUp(States.Dis);
         }
 
         public void YearUp_Up()
         {
-            _yearUp.StateMachine.SendEvent(States.Up);
+            SendYearUp(States.Up);
+        }
+
+        /// <summary>
+        /// Offers the years from firstYear to lastYear, both included. A selected year outside them
+        /// becomes the nearest offered year. YearPicked is not raised here.
+        /// </summary>
+        public void YearPicker_SetRange(int firstYear, int lastYear, int selectedYear)
+        {
+            _yearSelection = new YearSelection(firstYear, lastYear, selectedYear);
+            RefreshYearPicker();
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the year is not offered or is already selected.
+        /// </summary>
+        public bool YearPicker_Select(int year)
+        {
+            if (_yearSelection == null || !_yearSelection.TrySelect(year))
+            {
+                return false;
+            }
+
+            RefreshYearPicker();
+            YearPicked?.Invoke(year);
+            return true;
+        }
+
+        public bool YearPicker_StepDown()
+        {
+            return _yearSelection != null && YearPicker_Select(_yearSelection.Year - 1);
+        }
+
+        public bool YearPicker_StepUp()
+        {
+            return _yearSelection != null && YearPicker_Select(_yearSelection.Year + 1);
+        }
+
+        /// <summary>
+        /// The picker is visible only when there is a choice of years. An arrow gets an event only
+        /// when its state has to change, so a step between inner years does not send "up" again.
+        /// </summary>
+        private void RefreshYearPicker()
+        {
+            var hasChoice = _yearSelection != null && _yearSelection.FirstYear < _yearSelection.LastYear;
+            _yearPicker.Hidden = !hasChoice;
+
+            if (!hasChoice)
+            {
+                return;
+            }
+
+            var yearDownState = _yearSelection.Year > _yearSelection.FirstYear ? States.Up : States.Dis;
+            if (yearDownState != _yearDownState)
+            {
+                SendYearDown(yearDownState);
+            }
+
+            var yearUpState = _yearSelection.Year < _yearSelection.LastYear ? States.Up : States.Dis;
+            if (yearUpState != _yearUpState)
+            {
+                SendYearUp(yearUpState);
+            }
+        }
+
+        private void SendYearDown(string state)
+        {
+            _yearDownState = state;
+            _yearDown.StateMachine.SendEvent(state);
+        }
+
+        private void SendYearUp(string state)
+        {
+            _yearUpState = state;
+            _yearUp.StateMachine.SendEvent(state);
         }
 
         /// <summary>
@@ -163,6 +258,40 @@
             public const string Dis = "dis";
             public const string Up = "up";
         }
+
+        /// <summary>
+        /// The offered years, both ends included, and the selected one. It uses no scene nodes, so
+        /// the limits can be checked without a scene.
+        /// </summary>
+        internal sealed class YearSelection
+        {
+            public YearSelection(int firstYear, int lastYear, int year)
+            {
+                if (firstYear > lastYear)
+                {
+                    throw new ArgumentException("The first year must not be after the last year.", nameof(firstYear));
+                }
+
+                FirstYear = firstYear;
+                LastYear = lastYear;
+                Year = Math.Min(Math.Max(year, firstYear), lastYear);
+            }
+
+            public int FirstYear { get; }
+            public int LastYear { get; }
+            public int Year { get; private set; }
+
+            public bool TrySelect(int year)
+            {
+                if (year == Year || year < FirstYear || year > LastYear)
+                {
+                    return false;
+                }
+
+                Year = year;
+                return true;
+            }
+        }
     }
 
     public class LoadingChallengeContainer : ChallengeContainerUiControl, ILoadingChallengeContainer
